When a puzzle piece is let go anywhere other than over its matching object, it just stays where it was dropped. It can end up in an odd spot on the board, partly covering other pieces or slots, and the player gets no sign that the drop was wrong. A wrong drop should send the piece smoothly back to where it started. It should not be able to snap into a slot it happens to pass over on the way. Correct drops should still snap, play the end animation and count exactly as they do now.

Today the drop works in two steps. OnMouseUp stops the piece's AudioSource, switches the Spine animation to a non-looping "idle" and sets isRightPlace to true. The snap itself happens later, in OnTriggerStay2D, and only if the overlapping collider's object has the same name as the piece. Nothing handles the other outcome. If the piece is not over its match when the button comes up, nothing moves it, and it stays at whatever world position OnMouseDrag last gave it. isRightPlace also stays true, so the piece sits there armed.

So the gap is that the drop logic only covers success. To fix it, I need to know at release time whether the piece is currently over its matching object. The only place that knows this today is OnTriggerStay2D, and it runs on the physics step, not at the moment of release. I could start a coroutine from OnMouseUp that waits a fixed update or two and then checks whether the snap happened. That depends on timing, and it would mean guessing how many physics steps are enough.

A cleaner way is to track the overlap as it happens. I will add OnTriggerEnter2D to remember the collider whose object has the same name as the piece. OnTriggerExit2D clears that collider when the piece moves off it. The name comparison is the same one OnTriggerStay2D already uses, so "over the right target" means the same thing in both places. OnMouseUp then has a simple rule. If a matching collider is remembered, it does nothing extra and OnTriggerStay2D snaps the piece exactly as before. If none is remembered, it starts a coroutine that glides the piece home.

"Home" is the position the piece has when the scene starts. A Start method stores it in a Vector3. OnMouseDrag writes a Vector2 into transform.position, which sets z to 0. Returning to the stored Vector3 restores the piece's original z as well. The glide uses Vector3.MoveTowards with a public returnSpeed in world units per second, defaulting to 10, so the speed can be tuned in the inspector. If someone sets the speed to zero or below, I use infinity as the step. MoveTowards then lands on the target at once, so the loop can never stall. The loop yields a frame at a time and ends when the position equals the start. MoveTowards reaches the target exactly, so the comparison does end.

One side effect needs care. While the piece glides home it may pass over its own slot, and because isRightPlace is true, OnTriggerStay2D would snap it mid-flight and count it as solved. A throw the player got wrong would then count as a correct placement. So the return clears isRightPlace while it runs and sets it back to true when the piece arrives. A piece resting at home ends up armed, just as a released piece is now, and the guard in OnTriggerStay2D needs no change.

Grabbing a piece during its return must also work. OnMouseDown stops the running coroutine and forgets it before it plays the sound. OnMouseDrag already clears isRightPlace every frame, so the dragged piece is safe from snapping either way. The new comment in OnMouseUp explains the return branch, and the header comment gets a sentence about the return. Its other sentences stay true: the snap still happens in OnTriggerStay2D, with the same collider disabling, gm.CurPuzzleCount increment and name-based choice of end animation and sorting order. Returning needs IEnumerator, so System.Collections is imported.

For an example, take piece "2", placed at (-4, -2, 0) in the scene and released at (3, 1) over empty board. Today it stays at (3, 1, 0) with isRightPlace true. With the new lines isRightPlace goes false and the piece moves toward (-4, -2, 0) at 10 units per second. The distance is about 7.6, so the trip takes roughly 0.76 seconds, and then isRightPlace becomes true again. Now release piece "2" over an object named "2". OnTriggerEnter2D has already remembered that collider, so no return starts. The next OnTriggerStay2D snaps the piece, disables its collider, increments CurPuzzleCount and plays "end2", the same as today. A piece dropped over an object named "3" gets no remembered collider, so it goes home.

Some edge cases. Suppose the piece overlaps two objects and only one has the matching name. Only that one is remembered, and leaving a non-matching object does not clear it, because OnTriggerExit2D compares against the remembered collider itself. Suppose a piece's home overlaps its own slot. Then it snaps on arrival, as it would have snapped at rest before. The trigger callbacks depend on the same Rigidbody2D and collider setup that already makes OnTriggerStay2D fire, so no scene changes should be needed, though I still need to check that Enter and Exit fire on these pieces in the scene. Nothing outside this class seems to depend on the new members. The public fields gm, winnn, snd and skeleUnit keep their names.

A test should pin down four things. A release away from any same-named object ends exactly at the start position, with isRightPlace true and CurPuzzleCount unchanged. A release over the matching object snaps and increments the count once. A return path that crosses the matching slot does not snap. Grabbing a piece mid-return stops the glide and lets it be dragged normally.

@@ -3,10 +3,12 @@
  * Pressing starts the piece's own AudioSource, and dragging loops "play" under the cursor. Release
  * stops the sound, shows "idle" and arms the drop. OnTriggerStay2D then snaps the piece, disables
  * its collider, increments gm.CurPuzzleCount, and picks an end animation and skeleUnit sorting
- * order by name.
+ * order by name. A piece released without overlapping its matching object glides back to where it
+ * started, and cannot snap until it gets there.
  */
 using UnityEngine;
 using Spine.Unity;
+using System.Collections;
 
 public class Draglahaf : MonoBehaviour
 {
@@ -18,6 +20,16 @@
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+    // World units per second at which a wrongly dropped piece glides back home.
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    Collider2D matchingSlot;
+    Coroutine returnRoutine;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
 
     void OnMouseDrag()
 	{
@@ -32,6 +44,11 @@
     }
     void OnMouseDown()
     {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -42,6 +59,41 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        // Released away from its matching object: glide back to the start instead of staying put.
+        if (matchingSlot == null)
+        {
+            returnRoutine = StartCoroutine(ReturnHome());
+        }
+    }
+
+    IEnumerator ReturnHome()
+    {
+        // Not armed while travelling, so passing over its own slot does not snap it.
+        isRightPlace = false;
+        while (transform.position != startPosition)
+        {
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, step);
+            yield return null;
+        }
+        isRightPlace = true;
+        returnRoutine = null;
+    }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            matchingSlot = coll;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll == matchingSlot)
+        {
+            matchingSlot = null;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
